The target tests check that a latitude of 91 is refused, but nothing pins down the longitude range or the edges of either range. A window that accepted 181° east, a codec that dropped a point at exactly 90° or −180°, or a map picker that flipped the sign in the southern or western half would all pass today. The tests should state the valid ranges (−90 to 90 and −180 to 180, ends included) and check them everywhere a point is made: typed in the window, picked on the map, parsed from text, and saved and loaded.

The file checks targets at four levels: the window driven through session commands, the map picker, `TargetPoint.ParseText`, and `TargetCodec`. Three of these levels already have a check that a bad latitude is refused. `TypedTargetsReachTheComputer` types 91 into field 5 and expects a "?" with the point left at 0. The `ParseText` theory has a "91" row. The garbled-data theory starts a row with "1,95,0". Longitude appears only in valid cases, such as 167.7, −120.25, −179.9999999 and the KSC point, and in the "Infinity" row.

That leaves two gaps. First, no check says what happens to a longitude that is finite but out of range. Second, nothing fixes the edges. A comparison written as `< 90` instead of `<= 90` would slip through all of these tests. So I want the ranges written down once in the header comment and then checked at each level. That is a small addition to what the file covers, and it follows the file's own purpose rather than a generic test pattern.

In the window I reuse the Kwajalein row from `TypedTargetsReachTheComputer` instead of the empty second row. Typing "181" into field 3 should give the same failure the latitude case shows. The row ends in "{2: 9.0}  {3: 181}  ? [Map]  [KSC]  —", and `targets[0].lon` stays at 167.7. That check is stronger than the existing one. In the latitude case the kept point is 0, which is also the default, so the test cannot tell "kept the last good point" apart from "reset it". Here the kept value is 167.7, which is not a default. Typing "167.7" again should bring back "7,771 km", so the row recovers instead of staying stuck on "?".

The map picker only sets a point at (1030, 234), which gives lat 30 and lon 30. Both values are positive, so the lat = (294 − y) / 2 and lon = (x − 970) / 2 formulas are only checked in one quadrant. A new test picks near two opposite corners, staying inside the stated 610..1330 by 114..474 rectangle. (1320, 124) gives lon (1320 − 970) / 2 = 175 and lat (294 − 124) / 2 = 85. (620, 464) gives lon −175 and lat −85. These values are exact in double arithmetic, so tuple equality is safe. I open the picker for row 1 and then row 3, and check that row 2 stays (0, 0, false). That mirrors the existing "only the row the picker was opened for changes" check. I avoid clicking the exact border pixels, because whether the rectangle's edges count as inside is a layout detail, not a rule about coordinates.

I also check that Row(2), the row holding field 2, contains "{2: 85}  {3: 175}". This proves the picked values are written back into the text fields. Otherwise the next frame's parse could overwrite them. I do not look up the third row's fields by number, because the header only documents fields 1 to 3, 5 and 6.

For `ParseText` I add four rows. "90"/"180" and "-90"/"-180" must succeed and set the point exactly. "0"/"180.5" and "-90.5"/"0" must fail and leave the seeded 1, 2 alone. Under the present theory a parser that accepted any finite longitude would pass. With the new rows it fails on "180.5". A parser with exclusive bounds would fail on the "90"/"180" row. The inputs are plain decimals, so the rows test range handling and not number formatting, which the "9,5" row already covers.

The codec gets two kinds of coverage. The garbled-data theory gets "1,0,181;1,-91,0;1,90,-180", where only the third row is in range, so one row should be enabled. It also gets "1,-90,180;1,90,-180;0,0,0", where two rows are enabled and sit exactly on the bounds. The theory already checks that all three rows parse and counts enabled rows. So an out-of-range longitude must be turned into something usable and disabled, and a point on the edge must not be discarded as garbage. The existing "1,95,0" row only covers the latitude half of that.

The other codec test is a round trip of points on the boundaries. `NameWithSeparatorsRoundTrips` is about names. Its lon −179.9999999 is close to the edge but not on it. A new `BoundaryPointsRoundTrip` encodes rows at (90, −180) and (−90, 180) plus an equator row. It decodes them and compares name, lat, lon and enabled exactly. It also calls `ParseText` on each decoded row and checks that the point stays the same. That second step matters because the window shows `latText`/`lonText`. If the encoder wrote "180" but the decoder stored text that the parser later refused, the user would see a "?" after loading a valid save. The garbled theory already relies on decoded rows having text that parses, so this only applies that property to the edges.

I do not reuse `SavedTargetsComeBackAfterLoad` for the edges. That would mean typing boundary values into the window and writing a temp file just to test something the codec test covers directly. The window-level saving is already covered by its existing rows.

Some choices are deliberate. I leave −0 out, because tuple equality on doubles treats 0.0 and −0.0 as equal, so it would prove nothing. I leave out very small values that would encode in exponent form, because that is about number formatting, not range. All new expected strings follow formats already in the file: "{N: text}", the "  ? [Map]  [KSC]  —" tail for an invalid row, and "[Map]  [KSC]  7,771 km" for the Kwajalein distance.

Nothing in the tests I keep is weakened. Every existing assertion and data row stays, and the header comment gets one sentence stating the ranges that the new cases enforce. The session commands used are "toolbar", "type", "click Map#n", "show" and "clickat", all called the same way as elsewhere in the file. The `Session`, `TargetPoint` and `TargetCodec` members used are ones the file already calls, so no new imports are needed.

@@ -3,6 +3,7 @@
  * a save and load round trip, and map picking. It also tests the TargetPoint.ParseText and
  * TargetCodec rules beneath them. Text fields are numbered: 1 to 3 are name, latitude and
  * longitude of the first row, and 5 and 6 are the second row's latitude and longitude.
+ * Latitudes are valid from -90 to 90 and longitudes from -180 to 180, both ends included.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,13 @@
         s.Command("type 5 91");
         Assert.EndsWith("{5: 91}  {6: 0}  ?  [Map]  [KSC]  —", Row(5));
         Assert.Equal(0, Computer().targets[1].lat);
+        // A longitude past 180 is refused the same way, and the first row keeps 167.7 until a
+        // good value is typed again.
+        s.Command("type 3 181");
+        Assert.EndsWith("{2: 9.0}  {3: 181}  ?  [Map]  [KSC]  —", Row(1));
+        Assert.Equal(167.7, Computer().targets[0].lon);
+        s.Command("type 3 167.7");
+        Assert.EndsWith("[Map]  [KSC]  7,771 km", Row(1));
     }
 
     [Fact]
@@ -91,11 +99,36 @@
         Assert.Equal(0.0, t[0].lat);
     }
 
+    [Fact]
+    public void MapCornersGiveBothSigns()
+    {
+        Session s = Session.Start();
+        s.Command("toolbar");
+        // Near the top right corner: lon = (1320 - 970) / 2 = 175, lat = (294 - 124) / 2 = 85.
+        s.Command("click Map#1");
+        s.Command("show");
+        s.Command("clickat 1320 124");
+        // Near the bottom left corner: lon = (620 - 970) / 2 = -175, lat = (294 - 464) / 2 = -85.
+        s.Command("click Map#3");
+        s.Command("show");
+        s.Command("clickat 620 464");
+        TargetPoint[] t = Computer().targets;
+        Assert.Equal((85.0, 175.0, true), (t[0].lat, t[0].lon, t[0].enabled));
+        Assert.Equal((-85.0, -175.0, true), (t[2].lat, t[2].lon, t[2].enabled));
+        // The row between them is untouched.
+        Assert.Equal((0.0, 0.0, false), (t[1].lat, t[1].lon, t[1].enabled));
+        Assert.Contains("{2: 85}  {3: 175}", Row(2));
+    }
+
     [Theory]
     [InlineData("9.5", "-120.25", true, 9.5, -120.25)]
     [InlineData("9,5", "1", false, 1, 2)]
     [InlineData(null, "1", false, 1, 2)]
     [InlineData("91", "0", false, 1, 2)]
+    [InlineData("90", "180", true, 90, 180)]
+    [InlineData("-90", "-180", true, -90, -180)]
+    [InlineData("0", "180.5", false, 1, 2)]
+    [InlineData("-90.5", "0", false, 1, 2)]
     public void ParseText(string lat, string lon, bool ok, double wantLat, double wantLon)
     {
         var t = new TargetPoint { lat = 1, lon = 2, latText = lat, lonText = lon };
@@ -122,6 +155,26 @@
             Assert.Equal((rows[i].name, rows[i].lat, rows[i].lon, rows[i].enabled), (back[i].name, back[i].lat, back[i].lon, back[i].enabled));
     }
 
+    [Fact]
+    public void BoundaryPointsRoundTrip()
+    {
+        var rows = new[]
+        {
+            new TargetPoint { enabled = true, name = "North", lat = 90, lon = -180 },
+            new TargetPoint { enabled = true, name = "South", lat = -90, lon = 180 },
+            new TargetPoint { name = "Equator", lat = 0, lon = 0 },
+        };
+        TargetPoint[] back = TargetCodec.Decode(TargetCodec.Encode(rows));
+        Assert.Equal(3, back.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal((rows[i].name, rows[i].lat, rows[i].lon, rows[i].enabled), (back[i].name, back[i].lat, back[i].lon, back[i].enabled));
+            // The decoded text must parse back to the same point, so the window shows no "?".
+            Assert.True(back[i].ParseText(), back[i].latText + " " + back[i].lonText);
+            Assert.Equal((rows[i].lat, rows[i].lon), (back[i].lat, back[i].lon));
+        }
+    }
+
     [Theory]
     [InlineData(null, 0)]
     [InlineData("junk", 0)]
@@ -129,6 +182,8 @@
     [InlineData("1,95,0;1,NaN,0;1,0,Infinity", 0)]
     [InlineData("1,1,1,%G0;1,1,1,%4;1,1,1,a,b", 0)]
     [InlineData("1,1,1,ü;1,1,1", 1)]
+    [InlineData("1,0,181;1,-91,0;1,90,-180", 1)]
+    [InlineData("1,-90,180;1,90,-180;0,0,0", 2)]
     public void GarbledTargetDataGivesThreeUsableRows(string data, int enabled)
     {
         TargetPoint[] t = TargetCodec.Decode(data);
